When no WPF application is running and sign-in services are resolved from a background worker thread, the browser message handler gets a dispatcher for that worker. Nothing pumps that dispatcher, and WPF windows cannot be created on the thread, so interactive sign-in can fail or hang. Such callers need a working UI dispatcher. Hosts with a WPF application, or resolving on an STA thread, must keep the dispatcher they get today.

GetDispatcher has two outcomes today. With a WPF Application it returns that application's dispatcher, which is right. Without one it returns Dispatcher.CurrentDispatcher, which never fails: if the calling thread has no dispatcher, one is created on the spot. That suits a UI thread of a host that is not WPF, but not a thread pool worker. A worker is MTA, so WPF refuses to construct a window there, and it normally runs no message loop, so work queued from another thread is never executed. The message handler probably shows its browser through this dispatcher, so the caller sees either an apartment exception or a wait that never ends.

I use the apartment state of the calling thread to tell the cases apart. Asking Dispatcher.FromThread whether a dispatcher already exists looks tempting, but it would misjudge a Windows Forms UI thread that has not touched WPF yet: it has no dispatcher so far, although its message loop would serve one perfectly well. An STA thread therefore keeps CurrentDispatcher exactly as now. Any other thread gets the dispatcher of a dedicated STA thread that calls Dispatcher.Run. Throwing in the MTA case would be more explicit, but it would still leave those callers without a sign-in.

The dedicated thread is started only when first needed and then shared through a Lazy, so repeated resolves do not each leave a thread behind. Lazy's default mode also means that two workers arriving together start only one. The new thread hands its dispatcher over through a TaskCompletionSource before it enters the loop; work queued in that short gap simply waits for Run to begin. It is a background thread, so it does not keep the process alive. I also read Application.Current once into a local, because the present expression reads it twice and the second read could yield null while the application is shutting down.

Take a console host without an Application that resolves inside Task.Run. The present lines return a dispatcher whose Thread is the pool worker, in state MTA, and a BeginInvoke on it from elsewhere stays queued. The new lines return a dispatcher whose Thread is the dedicated one, in state STA, and the same BeginInvoke runs. For a Windows Forms host resolving on its UI thread, both versions return that UI thread's own dispatcher.

A test should call from an MTA thread with no Application and check that the returned dispatcher belongs to an STA thread other than the caller, that queued work completes, and that a second call returns the same instance. Another should call from an STA thread and expect that thread's own dispatcher. One limit remains: an STA thread that never pumps messages, such as a console main thread marked STAThread, still gets its own dispatcher, since nothing here can reliably tell whether it will pump later.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -194,12 +196,35 @@
          services.TryAddTransient<IDigiRecordConfigurationProvider>(serviceProvider => new DigiRecordConfigurationProvider(GetEnvironment()));
       }
 
+      // Started on first use only, and shared by all callers that have no usable UI thread.
+      private static readonly Lazy<Dispatcher> browserDispatcher = new Lazy<Dispatcher>(StartBrowserDispatcher);
+
       private static Dispatcher GetDispatcher()
       {
-         // Without a WPF Application, Dispatcher.CurrentDispatcher gives the calling thread's
-         // dispatcher, creating one if needed, so the handler binds to whichever thread resolved
-         // it.
-         return Application.Current==null ? Dispatcher.CurrentDispatcher : Application.Current.Dispatcher;
+         // Read once, because Current can become null while the application shuts down.
+         var application = Application.Current;
+         if (application!=null) return application.Dispatcher;
+         // Without a WPF Application, an STA thread is taken to be the host's UI thread, and the
+         // handler binds to its dispatcher, which is created if needed.
+         if (Thread.CurrentThread.GetApartmentState()==ApartmentState.STA) return Dispatcher.CurrentDispatcher;
+         // WPF windows cannot be created on any other thread, and a worker does not pump messages.
+         return browserDispatcher.Value;
+      }
+
+      private static Dispatcher StartBrowserDispatcher()
+      {
+         var started = new TaskCompletionSource<Dispatcher>();
+         var thread = new Thread(() =>
+         {
+            started.SetResult(Dispatcher.CurrentDispatcher);
+            Dispatcher.Run();
+         });
+         thread.Name = "Browser dispatcher";
+         // A background thread does not keep the process alive.
+         thread.IsBackground = true;
+         thread.SetApartmentState(ApartmentState.STA);
+         thread.Start();
+         return started.Task.Result;
       }
 
       private static string GetProfilePath()
